CheckIsCanBuy says yes for any item that shop 2 does not sell, because the missing listing counts as a price of 0. Only shops that actually list the item should count, so players short of currency are refused and the requested shop 1 prompts appear. An item in neither shop should be refused silently; listings priced at 0 stay buyable.

CheckIsCanBuy joins two affordability checks with an or: currency 19009 against the shop 2 price, then currency 19008 against the shop 1 price. Its own comment admits that an item missing from a shop is priced at 0, and that 0 passes the check. So the first half succeeds for every item shop 2 does not carry, and the second half, the only one that receives showAlert and showSource, never runs. The price lookup cannot tell "not sold here" from "free", and the method treats both as affordable.

Take an item listed only in shop 1 at 50, with num 1, a player who holds none of either currency, and showAlert true. Today the shop 2 price is 0, the 19009 check passes and the answer is true with no alert. With the listing tested first, shop 2 is skipped, 19008 is checked against 50 with the caller's flags, and the answer is false with the alert requested. For an id in neither shop, today's answer is true; it becomes false, and no currency check runs, so nothing is shown.

The shorter route is to demand a price above 0, but that would also refuse an item deliberately listed at 0. Having the price methods return a negative number for a missing listing is worse: a negative need would still count as affordable, and anyone else using those prices would probably be upset by it. I prefer a small private lookup that answers only whether a shop lists the item, matching on _shopid and _itemid, and leaves the price methods alone. It costs an extra pass over the shop table per shop, which should be acceptable for a purchase check.

The order stays as it is: shop 2 first and silent, then shop 1 with the caller's flags. The comment about the 0 price has to change, since it stops being true. Tests should pin down an item only in shop 1 with too little and with enough 19008, an item only in shop 2, an item in neither, and a listing priced at 0, which must still return true. Any screen that relies on a yes for unlisted items still has to be checked.

@@ -48,12 +48,13 @@
 
         /// <summary>
         /// Checks currency 19009 against the shop 2 price first, silently, and only if that fails
-        /// checks currency 19008 against the shop 1 price with the caller's alert flags. An item
-        /// missing from a shop is priced at 0, which passes its check.
+        /// checks currency 19008 against the shop 1 price with the caller's alert flags. A shop
+        /// that does not list the item is skipped, so an item in neither shop gives false silently.
         /// </summary>
         public static bool CheckIsCanBuy(int id, int num = 0, bool showAlert = false, bool showSource = false)
         {
-            return CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(19009, CheckFuncHelper.InShopPrice_19009(id, num), false, false) || CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(19008, CheckFuncHelper.InShopPrice_19008(id, num), showAlert, showSource);
+            return (CheckFuncHelper.IsListedInShop(2, id) && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(19009, CheckFuncHelper.InShopPrice_19009(id, num), false, false))
+                || (CheckFuncHelper.IsListedInShop(1, id) && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(19008, CheckFuncHelper.InShopPrice_19008(id, num), showAlert, showSource));
         }
 
         /// <summary>
@@ -103,6 +104,21 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reports whether the shop has any listing for the item, even one priced at 0.
+        /// </summary>
+        private static bool IsListedInShop(int shopId, int id)
+        {
+            foreach (KeyValuePair<int, shop_itemDB> keyValuePair in JsonDB.shop_itemDBDict)
+            {
+                if (keyValuePair.Value._shopid == shopId && keyValuePair.Value._itemid == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
